The group member cell is built by one long method that sets up the grid, the avatar, the name and the role label all in one body. Changing one column means reading the whole thing. The column and row sizes are also turned from strings like "Auto" and "4*" into grid lengths through a fresh type converter, four times for every cell. I want the template split so each part of the row is built on its own, with the sizes stated directly. The finished cell must look and bind exactly as it does today.

Right now LoadDataTemplate does everything in one body. It creates the ViewCell and a Grid with a 12-unit horizontal margin. It adds one row and three columns. It builds a 30-by-30 ImageButton bound to UserImage and places it in column 0. It builds a name label bound to Name in column 1 and a role label bound to AdminFlag in column 2. Each child is added to the grid as soon as it is finished, and the grid becomes the cell's view. All of it is correct. The trouble is the shape: the method is long, and the grid's sizing and each child's styling are mixed into one flat run of statements.

The sizing has a second awkwardness. Every RowDefinition height and ColumnDefinition width comes from a new GridLengthTypeConverter, and the result of ConvertFromInvariantString is cast to GridLength. That means four converter instances and four string parses. A DataTemplate factory method like this probably runs once per realised cell, so the work repeats for every row in the member list. The strings are constants. "Auto" always gives GridLength.Auto, and "4*" always gives a star length with value 4. Nothing here needs runtime parsing.

I want LoadDataTemplate to read as a short outline: create the cell, get the layout grid, add the image, add the name label, add the role label, set the view, return the cell. Each of those pieces gets its own private builder that returns the finished view. The grid builder owns the margin, the row and the three columns. The image builder owns the ImageButton settings. The two label builders own their bindings, fonts, colours and alignment.

There is another option the code itself suggests. I could keep one method and only pull the four converter calls into a helper that reuses one converter. That removes the repeated allocation but leaves the long body as it is, so I prefer the split. Writing GridLength.Auto and new GridLength(4d, GridUnitType.Star) directly is clearer than any parsing helper. It also puts the 4:2 ratio right next to the comment that explains it.

Some builders can be static and some cannot. The grid and image builders use nothing from the instance, so they can be static. The two label builders call FindResource, which reads the parentValues field, so they have to stay instance methods. I keep the local names as they are: w, ColumnDef_Image, ColumnDef_Name, ColumnDef_Role, imgbtn_UserImage, lbl_Name and lbl_AdminFlag. That way the moved statements stay recognisable and the file's naming style holds. I also keep the existing explanatory comments next to the statements they describe: the 4:2 split, the half-size corner radius, and the warning that the string cast throws.

Order matters in two places, and the new outline has to keep both. First, the children must go into grid.Children in the same sequence: image, then name, then role. The outline adds them in that order. Each builder sets Grid.SetColumn and Grid.SetRow before returning, just as the current code does before adding, so the attached properties are in place when the grid sees the child.

Second, resource lookups must run in the same order. Today the name label looks up "IntelRegularFont" first. Then the role label looks up "IntelRegularFont" again, and then "GreyColor". FindResource throws InvalidOperationException with the key in the message when nothing is found. So with a resource missing, the exception a caller sees depends on which lookup runs first. Calling the name builder before the role builder keeps that unchanged. For example, if "IntelRegularFont" is missing, both versions throw "StaticResource not found for key IntelRegularFont" from the name label, before the role label is ever created. I note this in a short comment at the call site so nobody reorders the calls casually.

Here is a concrete check on the sizes. Suppose 300 units of width are left after the Auto image column. Under the current lines, the converter turns "4*" and "2*" into star lengths 4 and 2, so the name column gets 200 and the role column gets 100. Under the new lines, new GridLength(4d, GridUnitType.Star) and new GridLength(2d, GridUnitType.Star) produce identical GridLength values, so the split is still 200 and 100. The single row still gets GridLength.Auto, and the first column still sizes to the 30-unit button plus nothing else. The existing comment about 300 units stays true, so it moves into the grid builder word for word.

Nothing visible to callers changes. LoadDataTemplate keeps its internal modifier, its name, its object return type and its summary. It still returns a ViewCell whose View is the grid. The page's other partial files presumably wrap this method in a DataTemplate and set parentValues. They see the same method and the same result, and none of them has to change. No bindings move: UserImage, Name and AdminFlag are bound exactly as before. ApplyPlatformFontSize and FindResource are untouched.

For edge cases, the only one that could differ is a failed lookup, and as shown above the failing key and the point of failure stay the same. A failed cast is also unchanged. If "IntelRegularFont" resolves to something other than a string, the cast in the name builder throws, just as the inline cast does now. The cell is not yet assigned its view at that point in either version. Platforms other than Android, iOS and UWP still keep the default label font size, because both label builders still call ApplyPlatformFontSize.

A test should build the template through LoadDataTemplate with parentValues holding an element whose resources include "IntelRegularFont" and "GreyColor". It should check that the result is a ViewCell whose view is a Grid with a 12,0,12,0 margin. The grid should have one Auto row and three columns whose widths are Auto, 4 star and 2 star. Its three children should be an ImageButton in column 0, a label in column 1 and a label in column 2, in that order. The role label's TextColor should equal the "GreyColor" resource.

A second test should remove "IntelRegularFont" and assert that the InvalidOperationException message names that key. That pins down the lookup order I am deliberately keeping. With those two tests in place, any later change to the template's structure that quietly alters layout or lookup order would show up at once.

@@ -15,27 +15,51 @@
 			{
 				ViewCell cell = new ViewCell();
 
+				Grid grid = CreateLayoutGrid();
+				grid.Children.Add(CreateUserImage());
+				// The name label is built before the role label so resource lookups keep their order.
+				grid.Children.Add(CreateNameLabel());
+				grid.Children.Add(CreateRoleLabel());
+
+				cell.View = grid;
+				return cell;
+			}
+
+			/// <summary>
+			/// One Auto row and three columns: the Auto image column, then name and role
+			/// sharing the remaining width.
+			/// </summary>
+			private static Grid CreateLayoutGrid()
+			{
 				Grid grid = new Grid();
 				grid.Margin = new Thickness(12d, 0d, 12d, 0d);
 
 				RowDefinition w = new RowDefinition();
-				w.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+				w.Height = GridLength.Auto;
 				grid.RowDefinitions.Add(w);
 
 				ColumnDefinition ColumnDef_Image = new ColumnDefinition();
-				ColumnDef_Image.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto");
+				ColumnDef_Image.Width = GridLength.Auto;
 				grid.ColumnDefinitions.Add(ColumnDef_Image);
 
 				ColumnDefinition ColumnDef_Name = new ColumnDefinition();
 				// After the Auto image column, the remaining width splits 4:2, so 300 units left
 				// gives the name 200 and the role 100.
-				ColumnDef_Name.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*");
+				ColumnDef_Name.Width = new GridLength(4d, GridUnitType.Star);
 				grid.ColumnDefinitions.Add(ColumnDef_Name);
 
 				ColumnDefinition ColumnDef_Role = new ColumnDefinition();
-				ColumnDef_Role.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*");
+				ColumnDef_Role.Width = new GridLength(2d, GridUnitType.Star);
 				grid.ColumnDefinitions.Add(ColumnDef_Role);
 
+				return grid;
+			}
+
+			/// <summary>
+			/// The member's picture in column 0, bound to UserImage.
+			/// </summary>
+			private static ImageButton CreateUserImage()
+			{
 				ImageButton imgbtn_UserImage = new ImageButton();
 				imgbtn_UserImage.HeightRequest = 30d;
 				// Half of the 30-unit width and height, which draws the image as a circle.
@@ -47,8 +71,14 @@
 				Grid.SetColumn(imgbtn_UserImage, 0);
 				Grid.SetRow(imgbtn_UserImage, 0);
 				imgbtn_UserImage.Aspect = Aspect.Fill;
-				grid.Children.Add(imgbtn_UserImage);
+				return imgbtn_UserImage;
+			}
 
+			/// <summary>
+			/// The member's name in column 1, truncated at the end when it does not fit.
+			/// </summary>
+			private Label CreateNameLabel()
+			{
 				Label lbl_Name = new Label();
 				lbl_Name.SetBinding(Label.TextProperty, new Binding("Name"));
 				// The cast throws if the resource under this key is not a string.
@@ -60,8 +90,14 @@
 				lbl_Name.VerticalOptions = LayoutOptions.CenterAndExpand;
 				lbl_Name.HorizontalOptions = LayoutOptions.StartAndExpand;
 				ApplyPlatformFontSize(lbl_Name);
-				grid.Children.Add(lbl_Name);
+				return lbl_Name;
+			}
 
+			/// <summary>
+			/// The member's role in column 2, bound to AdminFlag and aligned to the end.
+			/// </summary>
+			private Label CreateRoleLabel()
+			{
 				Label lbl_AdminFlag = new Label();
 				lbl_AdminFlag.SetBinding(Label.TextProperty, new Binding("AdminFlag"));
 				lbl_AdminFlag.FontFamily = (string)FindResource("IntelRegularFont");
@@ -72,10 +108,7 @@
 				lbl_AdminFlag.VerticalOptions = LayoutOptions.CenterAndExpand;
 				lbl_AdminFlag.HorizontalOptions = LayoutOptions.End;
 				ApplyPlatformFontSize(lbl_AdminFlag);
-				grid.Children.Add(lbl_AdminFlag);
-
-				cell.View = grid;
-				return cell;
+				return lbl_AdminFlag;
 			}
 
 			/// <summary>
